The test host closes every message box that opens during a test, and only save or open dialogs can be answered. A test therefore cannot take the other branch of a question box, such as pressing Yes or OK instead of dismissing it. Tests should be able to name, by box title, the button to press. A box without that button should fail the test, not hang it.

Today the dialogCloser timer walks `Application.OpenForms` every 100 ms. It records each form other than the host form in `Boxes` by its title. A form whose type is "DialogForm" is handed to `AnswerDialog` when that is set, and every other form is simply closed. Closing a message box returns whatever result the platform gives a dismissed box, usually Cancel or No. So any code in the viewer that does something only after the user agrees to a question can never be reached from a test. The host has no way to say which button to press.

I want a public `BoxAnswers` dictionary from box title to button text, next to `AnswerDialog`. When a box's title is in it, the tick finds the button with that text among the box's controls and calls `PerformClick`, as a person would. I search with the existing `Descendants` helper rather than only the top-level controls, because a message box may nest its buttons in a panel. I compare after removing '&' so that a mnemonic in the caption does not stop "Yes" from matching "&Yes". I prefer keying by title over a single "answer everything with X" setting. `Boxes` already records boxes by title and the tests assert on those titles, so keying by title lets one test treat different boxes differently. `AnswerDialog` stays ahead of the new lookup for file dialogs, so existing callers such as `SaveAs` behave exactly as before. With the dictionary left empty, every box is still recorded and either closed or handed to `AnswerDialog` as before.

Take a box titled "Fehler beim Öffnen". With no entry, it is recorded and closed as now, and `Boxes` equals that one title. With `BoxAnswers["Fehler beim Öffnen"] = "OK"`, it is still recorded the same way, but its OK button is clicked instead of the box being closed. With the answer "Yes" on a box that has no such button, the box is closed so the test can go on. The host also remembers an `InvalidOperationException` naming the box and the missing button, so `Run` then throws an exception with that message.

To report this, the tick must reach the `failure` variable. That variable is declared after the timer today, so its declaration has to move above the timer. I throw nothing from inside the tick, because an exception raised in a timer handler would escape the message loop instead of failing the test cleanly. The tick keeps only the first such failure. If the test itself throws afterwards, its catch still overwrites `failure`, and either way the test fails. The class summary says every box is closed or handed to `AnswerDialog`, which will no longer be the whole truth, so it needs the new case.

A test should pin down that an answered box still appears in `Boxes`. It should also check that the viewer acts on the chosen button, and that an unknown button text makes `Run` throw with a message naming both the box title and the button.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs a test on a MultiImageViewerControl docked in a shown form, inside a Windows Forms
     /// message loop as a program runs it. Every box or dialog that opens meanwhile is recorded
-    /// by its title and closed, or handed to AnswerDialog.
+    /// by its title and closed, answered with the button BoxAnswers names for its title, or
+    /// handed to AnswerDialog.
     /// </summary>
     internal class ViewerHost
     {
@@ -23,6 +24,12 @@
         public readonly List<string> Boxes = new List<string>();
 
         public Action<Form> AnswerDialog;
+
+        /// <summary>
+        /// Buttons to press in boxes, by box title; a box whose title is not here is closed.
+        /// A box without the named button is closed and fails the test.
+        /// </summary>
+        public readonly Dictionary<string, string> BoxAnswers = new Dictionary<string, string>();
 
         public MultiImageViewerControl Viewer { get; private set; }
 
@@ -36,19 +43,32 @@
             var form = new Form { Width = 800, Height = 600 };
             Viewer = new MultiImageViewerControl { Dock = DockStyle.Fill };
             form.Controls.Add(Viewer);
+            Exception failure = null;
             var dialogCloser = new Timer { Interval = 100 };
             dialogCloser.Tick += (sender, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
                 {
                     Boxes.Add(box.Text);
+                    string answer;
                     if (AnswerDialog != null && box.GetType().Name == "DialogForm")
                         AnswerDialog(box);
+                    else if (BoxAnswers.TryGetValue(box.Text, out answer))
+                    {
+                        var button = Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                        {
+                            if (failure == null)
+                                failure = new InvalidOperationException("Box \"" + box.Text + "\" has no button \"" + answer + "\"");
+                            box.Close();
+                        }
+                    }
                     else
                         box.Close();
                 }
             };
-            Exception failure = null;
             // The test starts once the control's visibility monitor has ticked inside the main
             // loop and stopped; Mono's nested modal loops would not let it see a message loop.
             var start = new Timer { Interval = 1100 };
